An array whose elements are a generic class, such as List<int>[], cannot be named and read back. Its full name is assembly-qualified and full of commas and brackets, so resolving it fails. Such arrays should round-trip like other classes. Names already written for other classes must not change.

NameOf names a class by the FullName of its generic definition, and ReadType reads the name back. ReadType splits at '(', ',' and ')'. That works for plain classes and for arrays of plain classes: "System.String[]" holds none of those characters, and assembly.GetType finds it. An array of a generic class is different. typeof(List<int>[]) is not IsGenericType, so NameOf uses its FullName, which embeds the element's generic argument with its assembly name, version and public key token, separated by commas. As a generic parameter, it is named the same way, because GetGenericArguments is empty for an array. Take List<List<int>[]>. The namespace becomes "urn:System.Collections.Generic.List`1(System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]][])". On reading, ReadType stops at the first comma, and FindType throws "No class found for name: System.Collections.Generic.List`1[[System.Int32".

I want to name such an array in the file's own syntax: the element class, named recursively, followed by "[]". List<List<int>[]> then becomes "urn:System.Collections.Generic.List`1(System.Collections.Generic.List`1(System.Int32)[])". I apply this only when the array has rank 1 and a generic element type. Every name that round-trips today, "System.String[]" for example, is written exactly as before, so stored data keeps resolving. I don't change the splitting characters instead, because that would alter the format for every class.

On the reading side, ReadType reads the element's name and its bracketed parameters. Then it checks for "[]". If the marker is there, it turns the constructed class into an array with MakeArrayType and reads any parameters that follow into the caller's list, after clearing the element's own parameters. Reading bracketed parameters now happens twice, so I move it into a small helper. A top-level array with parameters, List<int>[] given List<int>, is written as "List`1(System.Int32)[](List`1(System.Int32))". It reads back as List<int>[] with List<int> as its element type. The "[]" check looks at both characters with an explicit bound, so a name that ends right after ')' is safe.

Multidimensional arrays of generic classes keep today's behaviour, because MakeArrayType would produce a single-dimension array. A test should round-trip List<List<int>[]> and a top-level List<string>[] with its element parameter. It should also check that String[] and List<string> still produce the same URIs as now.

@@ -65,7 +65,15 @@
 
 		// The name of a class with the given generic parameters.
 		private static string NameOf(Type type, Type[] parameters) {
-			string name = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
+			string name;
+			// An array of a generic class has no full name that can be read back, so it is named
+			// by its element class followed by "[]".
+			if (type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsGenericType) {
+				Type element = type.GetElementType();
+				name = NameOf(element, element.GetGenericArguments()) + "[]";
+			} else {
+				name = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
+			}
 			if (parameters.Length == 0) {
 				return name;
 			}
@@ -83,6 +91,23 @@
 				position++;
 			}
 			Type type = FindType(text.Substring(start, position - start));
+			ReadParameters(text, ref position, parameters);
+			// A non-generic class, such as a collection, keeps its parameters as element types only.
+			if (type.IsGenericTypeDefinition) {
+				type = type.MakeGenericType(parameters.ToArray());
+			}
+			// An array of a generic class follows its class's name with "[]" and then its own parameters.
+			if (type.IsGenericType && position + 1 < text.Length && text[position] == '[' && text[position + 1] == ']') {
+				position += 2;
+				parameters.Clear();
+				ReadParameters(text, ref position, parameters);
+				type = type.MakeArrayType();
+			}
+			return type;
+		}
+
+		// Reads the generic parameters in brackets at position, if there are any.
+		private static void ReadParameters(string text, ref int position, List<Type> parameters) {
 			if (position < text.Length && text[position] == '(') {
 				do {
 					position++;
@@ -90,8 +115,6 @@
 				} while (text[position] == ',');
 				position++;
 			}
-			// A non-generic class, such as a collection, keeps its parameters as element types only.
-			return type.IsGenericTypeDefinition ? type.MakeGenericType(parameters.ToArray()) : type;
 		}
 
 		private static Type FindType(string fullName) {
